When a long dictation makes the model's reply hit the 2048-token output cap, the provider stops mid-sentence. Today that cut-off text is accepted as a valid cleanup, so the tail of what the speaker said is silently lost. The same happens to a long translation or rewrite. A reply cut short by the length limit should count as a failed cleanup for all three provider paths. Dictation should then keep the full original transcript.

Every provider request caps the reply at 2048 tokens: `max_tokens` for the Anthropic and chat-completions bodies, `maxOutputTokens` for Gemini. None of the three parsers looks at why the model stopped. The Anthropic path joins the text blocks and the other two pass their text to `Finish`. From there the only checks are "not empty" and, on the dictation path, `LooksLikeCleanup`. That guard is built to catch a model that talks back. It caps how long the output may be, but it sets no lower bound. A truncated cleanup is shorter than the input and made almost entirely of the speaker's own words, so it passes easily.

Take a transcript of about a hundred words whose cleanup would be ninety words, where the model stops after sixty. Today the overlap is close to 1.0, well above 0.7, and the length is far under the 1.5x cap. The sixty words go back through `WithFallbackAsync`, which only falls back on an exception or blank output, and the last third of the dictation vanishes without any message. With the change, the stop reason says the limit was hit, a `CleanupException` is thrown, and `WithFallbackAsync` returns the raw transcript. That is exactly what the dictation flow is meant to do when cleanup can't be trusted.

The APIs say so directly, so I check the stop reason rather than guessing from length. Anthropic sets `stop_reason` to "max_tokens". Chat completions set `finish_reason` on the choice to "length". Gemini sets `finishReason` on the candidate to "MAX_TOKENS". Raising the token cap would only move the problem. A ratio test on output length would reject genuine cleanups of rambling speech, which the guard comments say can drop half the words or more. I use `CleanupError.BadResponse` because the reply is unusable rather than empty or conversational. I compare only when the property exists and is a JSON string, so replies that omit it, or normal values like "end_turn", "stop" and "STOP", behave as before.

Placement matters. On the Anthropic path the check goes after the `content` array check and before the text is joined. On the other two paths it goes after the structure checks have confirmed that `choices[0]` or `candidates[0]` exists, and before the text is read. A truncated reply whose content is empty therefore reports the truncation, which is more useful than "returned no text". Transforms go through the same provider methods, so a translation cut off halfway now surfaces as an error instead of a half-translated text. `TestAsync` sends a one-line sample and will not hit the limit, so the settings test is unaffected.

A test should point `RALLAVIK_PROVIDER_URL` at a local stub and return, for each provider shape, a 200 reply with text plus the limit reason. It should expect `CleanupException` with `BadResponse`. It should also check that `WithFallbackAsync` around `CleanUpAsync` yields the original text. The same reply with a normal stop reason, or with no stop reason at all, must still return the cleaned text.

@@ -254,6 +254,12 @@
         if (!document.RootElement.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
             throw new CleanupException(CleanupError.EmptyResult, "The provider returned no text.");
 
+        // A reply that stopped at max_tokens is a cut-off transcript. Passing it on would silently
+        // drop the speaker's last words, so it fails and dictation falls back to the original.
+        if (document.RootElement.TryGetProperty("stop_reason", out var stopReason) &&
+            stopReason.ValueKind == JsonValueKind.String && stopReason.GetString() == "max_tokens")
+            throw new CleanupException(CleanupError.BadResponse, "The provider cut the reply off at the length limit.");
+
         var builder = new StringBuilder();
         // All text blocks are joined in order, and blocks without a string "text" property are
         // skipped.
@@ -336,6 +342,11 @@
             !choices[0].TryGetProperty("message", out var message) || !message.TryGetProperty("content", out var content))
             throw new CleanupException(CleanupError.EmptyResult, "The provider returned no text.");
 
+        // finish_reason "length" means max_tokens cut the reply short, so the text is incomplete.
+        if (choices[0].TryGetProperty("finish_reason", out var finishReason) &&
+            finishReason.ValueKind == JsonValueKind.String && finishReason.GetString() == "length")
+            throw new CleanupException(CleanupError.BadResponse, "The provider cut the reply off at the length limit.");
+
         // JSON null content becomes "", which Finish rejects as EmptyResult.
         return Finish(content.GetString() ?? "", text, guardAsCleanup);
     }
@@ -367,6 +378,12 @@
         if (!document.RootElement.TryGetProperty("candidates", out var candidates) || candidates.GetArrayLength() == 0 ||
             !candidates[0].TryGetProperty("content", out var contentObj) || !contentObj.TryGetProperty("parts", out var parts))
             throw new CleanupException(CleanupError.EmptyResult, "The provider returned no text.");
+
+        // finishReason "MAX_TOKENS" means maxOutputTokens cut the reply short, so the text is
+        // incomplete.
+        if (candidates[0].TryGetProperty("finishReason", out var finishReason) &&
+            finishReason.ValueKind == JsonValueKind.String && finishReason.GetString() == "MAX_TOKENS")
+            throw new CleanupException(CleanupError.BadResponse, "The provider cut the reply off at the length limit.");
 
         var builder = new StringBuilder();
         foreach (var part in parts.EnumerateArray())
